Per-group loading numbers are set up in the resource manager (7 for Icon and Fight_Pic, 3 for Small, 1 for the rest), yet nothing obeys them: every waiting request starts at once, so a screen full of icons opens all its downloads together. We want an opt-in way to make those numbers count, with the number for each group adjustable at run time and a way to see how many requests are being held back. Requests for a bundle already held should not wait. Stopping held requests must work cleanly. With the option off, loading behaves as it does today.

The comment on LoadingCount states the problem plainly: the constructor fills in 7 for Fight_Pic and Icon, 3 for Small and 1 for every other group, and waitTask2loadTasks then drains every queue regardless. The numbers look like a throttle and have no effect. The loop confirms it, since it keeps dequeuing for as long as ltQueue.Count is above zero and never consults LoadingCount.

The consequence is that the waiting queue is only a corridor. Suppose ten icon requests for ten different bundles are queued when a pass runs. Today all ten leave the queue in that pass, although the table says 7. On a weak connection that means ten downloads competing for the same bandwidth, and nothing is left in the queue that stopAssetTask could still cancel.

I do not want to enforce the numbers unconditionally. Most groups have a limit of 1, and nobody has had to live with that value, because it has never been applied. Music goes through SaveGroup and icons through Icon, and a sudden serialisation of some groups could lengthen scene loading noticeably. So this is a switch, LimitLoading, which is false until somebody sets it. With it off, the existing draining loop runs exactly as it stands.

Because those defaults are untested, a caller who turns the switch on needs to be able to tune them. setLoadingCount does that for one group. It refuses ResGroup.All, which names no real queue of its own, and it refuses anything below 1, since zero would hold that group's new downloads for ever. Both cases log an error with the [RES] prefix and leave the old number in place, so a bad value does no damage.

The next question is what one unit of the limit stands for. Counting tasks is the easy answer, but it is the wrong one: several tasks can ask for different objects in the same bundle, and resABPool is keyed so that they can share it. What costs bandwidth is a bundle download. I therefore count distinct bundles that are still downloading, and a task whose bundle is already in the pool starts without using up a slot.

Take a group with limit 1 and a queue holding one object from bundle a, one object from bundle b, and a second object from a. Today all three start together. With the limit on, the first takes the only slot, the request for b goes back into the queue, and the second request for a finds its bundle pooled and starts too. One download runs, and one task waits. Counting tasks would have left two waiting for no benefit.

That example also shows why I look at the whole queue and do not stop at the first blocked task. A request further back may need no slot at all. Each task is dequeued exactly once per pass and enqueued again if it has to wait, so after a full pass the remaining ones sit in the order they had before. The price is a pass over the queue each time, which is fine for queues of ordinary length. If somebody queues thousands of requests with the switch on, that cost would be worth another look.

For the ten icons, the arithmetic with the limit on is simple. With nothing downloading, freeCount is 7 minus 0, so seven start and three are put back. If two bundles then finish, the next pass sees five downloading, freeCount is 2, and two of the three start. Lowering a limit below what is already running makes freeCount negative, which the test for zero or less treats as full. Running downloads are left alone.

I work out the number of busy slots from loadTaskGroups each time and do not keep a running counter. A counter would have to be corrected on every path that finishes, fails or clears a task, and one missed path would lose a slot permanently. Reading the live lists means that when they are cleared, the slots are free by definition. The small scratch list is kept as a field so that the count does not allocate on each pass.

Two details in that count matter. A bundle is charged only to the group recorded on it, so a Small task joining a bundle that Icon is fetching does not consume a Small slot as well. And the bundle must still be the one the pool holds for that url. Util calls UnloadAssertBundleResName by url, which probably can hit a bundle still on its way; such a bundle should not block a slot for the rest of the session. Failed bundles are skipped for the same reason.

Having tasks truly wait exposes a fault in the two stop paths. Both loop over waitTaskGroups and call assetTask.resAB.Unload(true) with no check. The resAB of a task is probably attached only when it leaves the queue, so a waiting task has none and the call would throw a null reference, leaving the queue uncleared. While queues are drained in every pass this hardly ever shows. With the limit on, it would be the normal case as soon as somebody stops icon loading.

So both loops unload only when a bundle is attached. In stopAssetTask the file name is still added to the returned list for every task, with or without a bundle, since that list is what tells the caller which files were dropped. Util calls it for ResGroup.Icon, and with the limit on it can now really get names back. Nothing in that loop invokes the callbacks of the stopped tasks, and I leave that as it is.

A caller also needs to see the backlog. LoadingTaskCnt is about tasks being loaded, so with the limit on it can be small while plenty is still pending. I add WaitingTaskCnt next to it and leave the meaning of LoadingTaskCnt alone, because existing readers may depend on it. The comment on delayed requests needs mending too: it says they become real loads at the start of the next update(), which no longer holds if the limit makes them wait.

Switching the option off again needs no special handling: the next pass takes the old loop and empties whatever is queued. A test should pin down the default first, with ten distinct icon urls all active and WaitingTaskCnt at 0. With the switch on, it should see seven active and three waiting, the shared-bundle case above, the order of the remaining tasks, rejection of 0 and of ResGroup.All, and stopAssetTask returning the three waiting names without throwing. The tests probably need a way to keep a download unfinished, which still has to be checked.

@@ -87,6 +87,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tasks held back by LimitLoading. LoadingTaskCnt does not include them, and requests made
+	/// with delay = true are not counted before update() has picked them up.
+	/// </summary>
+	public int WaitingTaskCnt{
+		get{
+			int count = 0;
+			foreach (KeyValuePair<ResGroup, Queue<AssetLoader>> v in waitTaskGroups)
+				count += v.Value.Count;
+			return count;
+		}
+	}
+	
 	private bool isCleanAllData;
 	
 	#region ResourceServer side methods
@@ -116,9 +129,40 @@
 	#endregion
 /// <summary>
 /// Built per group in the constructor: 7 for Fight_Pic and Icon, 3 for Small, 1 for every other
-/// group. waitTask2loadTasks drains every queue regardless of these numbers.
+/// group. The numbers say how many bundles a group may download at the same time. They only count
+/// while LimitLoading is on, otherwise waitTask2loadTasks drains every queue regardless of them.
 /// </summary>
 private readonly Dictionary<ResGroup, int> LoadingCount = new Dictionary<ResGroup, int>();
+
+	/// <summary>
+	/// Turn on to keep each group within its loading count. Tasks above it stay in the wait queue
+	/// until a download of the group ends. Off by default: every task starts at once.
+	/// Turning it off again releases the waiting tasks on the next update().
+	/// </summary>
+	public bool LimitLoading { get; set; }
+	
+	/// <summary>
+	/// Change how many bundles one group may download at the same time while LimitLoading is on.
+	/// Downloads already running are never stopped by a lower number.
+	/// </summary>
+	/// <param name="resGroup">Res group, any but ResGroup.All.</param>
+	/// <param name="count">Count of downloads, 1 or more.</param>
+	public void setLoadingCount(ResGroup resGroup, int count)
+	{
+		if(resGroup == ResGroup.All)
+		{
+			Debug.LogError("[RES] Invalid group name " + resGroup);
+			return;
+		}
+		// With 0 the new downloads of the group would wait for ever.
+		if(count < 1)
+		{
+			Debug.LogError("[RES] Invalid loading count " + count + " for group " + resGroup);
+			return;
+		}
+		LoadingCount[resGroup] = count;
+	}
+	
 	internal ResourceMan()
 	{
 		// Every ResGroup value, All included, gets an entry here, so the indexers in
@@ -268,8 +312,8 @@
 		{
 			return;
 		}
-		// Delayed requests are only queued here. They become real loads at the start of the next
-		// update().
+		// Delayed requests are only queued here. They are handed over at the start of the next
+		// update() and become real loads then, unless LimitLoading makes them wait longer.
 		if(delay)
 		{
 			delayTasks.Enqueue(new AssetLoader(url, objectName, type, callback, userData, resGroup));
@@ -465,7 +509,11 @@
 				continue;
 			foreach (AssetLoader assetTask in v.Value)
 			{
-				assetTask.resAB.Unload(true);
+				// A task that never left the wait queue may have no bundle yet.
+				if (assetTask.resAB != null)
+				{
+					assetTask.resAB.Unload(true);
+				}
 				stopTaskFileList.Add(assetTask.fileName);
 			}
 			v.Value.Clear();
@@ -480,7 +528,11 @@
 		{
 			foreach (AssetLoader assetTask in v.Value)
 			{
-				assetTask.resAB.Unload(true);
+				// A task that never left the wait queue may have no bundle yet.
+				if (assetTask.resAB != null)
+				{
+					assetTask.resAB.Unload(true);
+				}
 			}
 			v.Value.Clear();
 		}
@@ -567,6 +619,64 @@
 	// The asset bundle pool for all loaded assetbundles.
 	private readonly Dictionary<string, ResAssetBundle> resABPool = new Dictionary<string, ResAssetBundle>();
 	
+	// Scratch list of getDownloadingCount, kept so that counting does not allocate every frame.
+	private readonly List<ResAssetBundle> downloadingABs = new List<ResAssetBundle>();
+	
+	/// <summary>
+	/// Start the waiting tasks of one group as far as its loading count allows. A task whose bundle
+	/// is already in the pool needs no new download, so it starts without taking a slot.
+	/// </summary>
+	/// <param name="resGroup">Res group.</param>
+	/// <param name="waitTasks">Wait queue of that group.</param>
+	private void startWaitTasks(ResGroup resGroup, Queue<AssetLoader> waitTasks)
+	{
+		int freeCount = LoadingCount[resGroup] - getDownloadingCount(resGroup);
+		// Every task is taken out once and put back if it has to wait, so after the full pass the
+		// remaining tasks are in their old order.
+		for (int i = 0, cnt = waitTasks.Count; i < cnt; i++)
+		{
+			AssetLoader assetTask = waitTasks.Dequeue();
+			ResAssetBundle pooledAB = null;
+			if (!resABPool.TryGetValue(assetTask.url, out pooledAB) || pooledAB == null)
+			{
+				if (freeCount <= 0)
+				{
+					waitTasks.Enqueue(assetTask);
+					continue;
+				}
+				freeCount--;
+			}
+			addToLoadTasks(assetTask);
+		}
+	}
+	
+	/// <summary>
+	/// Count the different bundles one group is downloading now. Tasks sharing a bundle count once.
+	/// </summary>
+	private int getDownloadingCount(ResGroup resGroup)
+	{
+		downloadingABs.Clear();
+		List<AssetLoader> tasks = loadTaskGroups[resGroup];
+		for (int i = 0, cnt = tasks.Count; i < cnt; i++)
+		{
+			ResAssetBundle loadAB = tasks[i].resAB;
+			// A bundle requested first by another group is charged to that group only.
+			if (loadAB == null || loadAB.resGroup != resGroup)
+				continue;
+			// A bundle unloaded by name has left the pool and must not block a slot.
+			ResAssetBundle pooledAB = null;
+			if (!resABPool.TryGetValue(tasks[i].url, out pooledAB) || pooledAB != loadAB)
+				continue;
+			if (loadAB.DownloadError != null || loadAB.IsDownloaded)
+				continue;
+			if (!downloadingABs.Contains(loadAB))
+				downloadingABs.Add(loadAB);
+		}
+		int count = downloadingABs.Count;
+		downloadingABs.Clear();
+		return count;
+	}
+	
 	// Real resource loading in Down
 	private void loadResourceImpl(string url, String objectName, System.Type type,
 		Action < LoadingCallBackArg > callback, System.Object userData, ResGroup resGroup)
@@ -592,6 +702,11 @@
 			if (ie.Current.Value.Count == 0)
 				continue;
 			var ltQueue = ie.Current.Value;
+			if (LimitLoading)
+			{
+				startWaitTasks(ie.Current.Key, ltQueue);
+				continue;
+			}
 			while (ltQueue.Count > 0)
 			{
 				var assetTask = ltQueue.Dequeue();
